Manager helpers can't create nested child transforms. Asking for "Hud/Parts" under a core transform when it doesn't exist yields one object literally named "Hud/Parts", and later lookups miss it. Each missing level of a slash-separated path should be found or created instead.

VerifyTransformChild looks up childName with FindChild under the given transform. If nothing is found, it creates one GameObject with exactly that name, parents it, and copies the parent's world position and rotation. FindChild, like Transform.Find, probably treats a slash-separated name as a path, one level at a time. The creation branch does not; it uses the whole string as a single object name.

Take VerifyTransformChild(CoreTransforms.Gui, "Hud/Parts") when neither level exists. Today FindChild("Hud/Parts") returns null. A single child named "Hud/Parts" is made directly under the Gui transform. On the next call the path lookup searches for a child "Hud" with a child "Parts", finds nothing, and creates another "Hud/Parts" object. The helper is meant to be idempotent, but for paths it is not.

My plan is to split childName on '/' and walk the segments. For each segment the helper looks up that name under the current transform. A missing segment is created the same way as today, copying the world position and rotation of its own parent. The walk then descends into that child. With the same call, the helper now makes "Hud" under Gui and "Parts" under "Hud", and returns "Parts". A second call finds both and creates nothing. I prefer this to requiring callers to chain calls by hand. It keeps one call site per hierarchy, and the CoreTransforms overload gets it for free because it delegates to the Transform version.

A plain name such as "Hud" or "Menu" splits into one segment, so existing callers see the same lookup, the same created object and the same return value. An empty string also stays one empty segment and behaves as before. I am not skipping empty segments, so that no current input changes meaning; "a//b" would create an unnamed middle level, which seems acceptable. The comment about FindChild and copying the parent's pose needs rewording to describe the path walk. A test should check three things: a two-level path creates both levels with the right parents, repeated calls return the same transform without making duplicates, and a single name still returns an existing child.

@@ -58,19 +58,23 @@
         }
 
         protected Transform VerifyTransformChild(Transform transform, string childName) {
-            // FindChild matches a child by name; a newly created child copies the parent's world
-            // position and rotation.
-            Transform child = transform.FindChild(childName);
-            if(child == null) {
-                GameObject newChild = new GameObject(childName);
-                newChild.transform.parent = transform;
-                newChild.transform.position = transform.position;
-                newChild.transform.rotation = transform.rotation;
+            // Each segment of a slash-separated path such as "Hud/Parts" is matched by name with
+            // FindChild and created when missing; a newly created child copies its own parent's
+            // world position and rotation. A plain name is a path of one segment.
+            Transform current = transform;
+            foreach(string segment in childName.Split('/')) {
+                Transform child = current.FindChild(segment);
+                if(child == null) {
+                    GameObject newChild = new GameObject(segment);
+                    newChild.transform.parent = current;
+                    newChild.transform.position = current.position;
+                    newChild.transform.rotation = current.rotation;
 
-                return newChild.transform;
-            } else {
-                return child;
+                    child = newChild.transform;
+                }
+                current = child;
             }
+            return current;
         }
 
         protected C VerifyTransformComponent<C>(CoreTransforms CoreTransform) where C : Component {
